The settings tests only check what the dialog saves in two cases: the sharpness choice "50%" and FSR 3 after a switch. Those checks look for a substring in the whole config file. A check for "FSR sharpness = 0" would also pass on "0.25", so it could not tell Off apart from 25%.

Also untested today:
- the other sharpness choices;
- saving a DLSS model;
- pressing Ok on an unchanged saved choice;
- which rows the XeSS and Smooth options show.

The tests should cover each of these. Each saved setting should be matched as a whole config line, so a save that writes the wrong value fails.

Today the tests read the saved configuration with `File.ReadAllText(ConfigPath)` and pass the whole text to `Assert.Contains`. That is a substring search. It works for the two values the file checks now, "Upscaler = 2" and "FSR sharpness = 0.5". It would stop working as soon as someone checks a value that is a prefix of another.

The sharpness dropdown lists "Off", "25%", "50%", "75%", "100%". If Off is stored as 0, the text "FSR sharpness = 0" is a prefix of "FSR sharpness = 0.25", "0.5" and "0.75". A substring assertion for Off would pass whatever fraction below 1 was saved. The same happens with "Upscaler = 1" against any two-digit upscaler value. Before I add cases for the other choices, the assertion itself has to change.

The fix I want is a helper that returns the config file as an array of lines, with any trailing carriage return trimmed off each line. Then `Assert.Contains(expected, Saved())` uses xUnit's collection overload and needs an exact match on a whole line. I considered a regular expression with line anchors instead. A line array is simpler, matches the file's habit of small expression-bodied helpers such as `Row` and `Choice`, and needs no new import because `System.Linq` and `System.IO` are already in use.

The trim matters. The config writer probably uses the platform newline, so on Windows each line would end in "\r" and no line would equal "Upscaler = 2". Splitting on '\n' and trimming '\r' covers both newline styles.

With the helper in place, I switch the two existing save checks in `OkSavesTheChoiceAndRestartsTheUpscaler` to it. This sharpens them and loosens nothing. A config line "FSR sharpness = 0.55" would satisfy the current substring check for "0.5" but not the new exact-line check. The header comment lists the helpers a test can use, so it also gets a sentence about the new one.

The first gap I want to close is the sharpness choices themselves. The file checks only that index 2 saves as 0.5. I add a theory that picks FSR 3 (dropdown index 3, as the existing test does), sets the sharpness dropdown to each index, presses Ok, and expects "FSR sharpness = " followed by 0, 0.25, 0.5, 0.75 and 1.

Two examples show why the line check matters:
- Index 0: under the old substring style, "FSR sharpness = 0" would also be found in a file holding "FSR sharpness = 0.25". Under the new style it is found only if a line reads exactly "FSR sharpness = 0".
- Index 4: the float 1 is written as "1", so the expected line is "FSR sharpness = 1". That rejects both "1.0" and a wrongly clamped "0.75".

The "0" for Off is an inference. The opening test shows that an unknown saved sharpness such as 0.3 displays as Off, so Off is probably 0, though that still has to be confirmed against the save path. The theory pins that down too.

Second, the DLSS model row is never saved anywhere in the tests. The opening test establishes that a saved model of 11 shows preset index 1. I add a fact that selects NVIDIA DLSS (index 2), picks preset index 1, presses Ok, and expects the line "DLSS model = 11", which completes the round trip. I also assert "Upscaler = 1". The mapping between dropdown index and stored value is known at two points: Upscaler 4 opens at index 4, and index 3 saves as Upscaler 2. So DLSS at index 2 is probably stored as 1, and the original Ok test starts from Upscaler = 1 with an upscaler already running. If that assumption is wrong, this test is where it will show.

Third, nothing checks that Ok leaves an unchanged saved choice alone. I add a fact that starts from the opening test's config (XeSS, model 11, sharpness 0.75), opens the dialog, presses Ok without touching anything, and expects all three lines back unchanged. The dialog has to map each stored value to a dropdown index and back again without loss. The DLSS model row is hidden while XeSS is selected, and its value must still survive the save. I also check that the game's own `UpscalingAlgorithm` is 0 afterwards. The existing Ok test records that behaviour for FSR 3, and it probably holds for every plugin upscaler.

Fourth, the first test walks the upscaling dropdown through indices 2, 3 and 1 but never 4 or 0. I add both:
- Intel XeSS at index 4 should show neither row and a height of 48, because the existing comments tie the DLSS model row to DLSS and the sharpness row to FSR 3.
- Smooth at index 0 is a game option and should also give (false, false, 48f).

This catches a visibility rule written as "anything above index 1" rather than per upscaler.

Each new test calls `Ok()`, which terminates the dialog, just as the opening test terminates its first dialog before opening another. The theory's five runs each call `Start()` fresh, so no config state carries between them. The new tests sit between the opening test and the Ok test, and the theory goes at the end, so the file keeps moving from display to saving.

No existing check is dropped or weakened. Only the two substring checks in the Ok test change, and they become exact-line checks. `Row`, `Choice`, `Shown`, `Ok` and `Open` keep their behaviour, so the rest of the suite is unaffected.

@@ -3,7 +3,8 @@
  * calls Start first, sometimes with config text, then Open, which builds the dialog as the game
  * does and returns its upscaling dropdown. The plugin's extra rows are found by their "ZennoLor_"
  * name prefix. Shown reports whether the DLSS model and FSR sharpness rows are visible, plus the
- * dialog's height. Ok saves the dialog and then closes it.
+ * dialog's height. Ok saves the dialog and then closes it. Saved reads the config file back as
+ * whole lines, so a check matches one setting exactly rather than the start of a longer value.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,12 @@
         _dialog.Terminate();
     }
 
+    /// <summary>
+    /// The config file's lines without line endings, so "FSR sharpness = 0" can't match "0.25".
+    /// </summary>
+    string[] Saved() =>
+        File.ReadAllText(ConfigPath).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
     [Fact]
     public void OurUpscalersFollowTheGameOptionsWithTheirRows()
     {
@@ -66,6 +73,11 @@
         upscaling.value = 3;
         Assert.Equal((false, true, 96f), Shown());
         upscaling.value = 1;
+        Assert.Equal((false, false, 48f), Shown());
+        // Index 4, "Intel® XeSS", has neither row, and neither has the game's "Smooth" at index 0.
+        upscaling.value = 4;
+        Assert.Equal((false, false, 48f), Shown());
+        upscaling.value = 0;
         Assert.Equal((false, false, 48f), Shown());
     }
 
@@ -99,6 +111,35 @@
     }
 
     [Fact]
+    public void OkKeepsAnUnchangedSavedChoice()
+    {
+        Start("[Upscaling]\nUpscaler = 4\nDLSS model = 11\nFSR sharpness = 0.75\n");
+        Open();
+        Ok();
+
+        // The hidden DLSS model row still saves what it showed.
+        string[] saved = Saved();
+        Assert.Contains("Upscaler = 4", saved);
+        Assert.Contains("DLSS model = 11", saved);
+        Assert.Contains("FSR sharpness = 0.75", saved);
+        Assert.Equal(0, GraphicsSettings.Stored[GraphicsSettingInt.UpscalingAlgorithm]);
+    }
+
+    [Fact]
+    public void OkSavesTheDlssModel()
+    {
+        Start();
+        GuiDropdown upscaling = Open();
+        upscaling.value = 2;
+        Choice("DLSS model").value = 1;
+        Ok();
+
+        // Preset index 1 is saved as model 11, the value that opening shows as index 1.
+        Assert.Contains("Upscaler = 1", Saved());
+        Assert.Contains("DLSS model = 11", Saved());
+    }
+
+    [Fact]
     public void OkSavesTheChoiceAndRestartsTheUpscaler()
     {
         Start("[Upscaling]\nUpscaler = 1\n");
@@ -121,8 +162,8 @@
         Assert.Contains("Released: history forgotten", Log);
         // Dropdown index 3 is saved as Upscaler = 2, and the "50%" choice is saved as 0.5. The
         // game's own setting is set to 0.
-        Assert.Contains("Upscaler = 2", File.ReadAllText(ConfigPath));
-        Assert.Contains("FSR sharpness = 0.5", File.ReadAllText(ConfigPath));
+        Assert.Contains("Upscaler = 2", Saved());
+        Assert.Contains("FSR sharpness = 0.5", Saved());
         Assert.Equal(0, GraphicsSettings.Stored[GraphicsSettingInt.UpscalingAlgorithm]);
         camera.Render();
         Native.LogMessage();
@@ -130,4 +171,22 @@
         // After the switch, the next frame starts fresh history with reset 1.
         Assert.Contains("reset 1, frame 1 of history", Log);
     }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(1, "0.25")]
+    [InlineData(2, "0.5")]
+    [InlineData(3, "0.75")]
+    [InlineData(4, "1")]
+    public void EverySharpnessChoiceSavesItsFraction(int choice, string fraction)
+    {
+        Start();
+        GuiDropdown upscaling = Open();
+        upscaling.value = 3;
+        Choice("FSR sharpness").value = choice;
+        Ok();
+
+        // A whole-line match, so "Off" saved as 0 is not confused with "25%" saved as 0.25.
+        Assert.Contains("FSR sharpness = " + fraction, Saved());
+    }
 }
